The navigation endpoint always returns every active page in one response, sorted by title, and ignores anything in the query string. As the page table grows, the menu and any page picker built on it receive the whole list each time. They cannot narrow it by title, and they cannot fetch it a window at a time.

Callers should be able to pass an optional title search and optional paging (page number plus page size, with a sensible upper bound). The response should also report how many pages matched in total. Malformed paging values should get a clear 400 answer rather than being silently ignored. A request with no query string must still get the full sorted list.

Today GetPagesNav opens a VanGuard context and filters WebPages to IsActive == true. It orders by Title, projects each row to an anonymous object with only Title and Slug, and sends it as the Result of a Code/Result envelope with status 200. Any exception is logged by message and answered with a fixed 500 body. The handler never looks at the request, so every caller gets every active page. There is no way to search. There is no way to page. The caller cannot even learn how many pages exist without downloading them all.

The cause is simply that the query is one fixed chain ending in ToListAsync. I want to turn it into a composable IQueryable. The active filter is applied first, and a Title.Contains filter is added only when a non-empty search value arrives. A CountAsync then runs on that filtered query before ordering. After that come the OrderBy on Title and, when a page size is given, Skip and Take. The projection to Title and Slug stays where it is. The response still never exposes other page fields, and the comment above the query has to say that it now counts and optionally filters and windows.

For reading the query string I use the request's QuerystringExists and RetrieveQueryValue from the Watson request object the handler already receives. That needs no new import. The parameters are "search", "page" and "pageSize".

I trim the search text, and an empty or whitespace value means no filter. Whether Contains matches case-insensitively depends on the database collation. With the usual default collations it probably does. I leave that to the database rather than forcing ToLower on both sides, which would defeat any index on Title.

Paging is opt-in. Without "pageSize" the handler behaves as today and returns the whole sorted list, with page fixed at 1. If "page" is present it must parse as an int and be at least 1. If "pageSize" is present it must parse and lie between 1 and a maximum of 100, kept as a private constant next to the handler. A page above 1 without a page size makes no sense, so that is rejected too.

There is one arithmetic edge. Skip takes (page - 1) * pageSize as an int, and a large page value multiplied by 100 would overflow. I reject the request when page - 1 exceeds int.MaxValue / pageSize. With floor division, that is exactly the condition under which the product would not fit.

All of these rejections reply with status 400 and a body shaped like the existing error body, Code plus Message. A small private helper beside the handler builds it, so the four checks stay short. The checks run before the database context is created, so bad input costs no query. They sit inside the existing try, so an unexpected failure still takes the 500 path unchanged.

I considered ignoring bad values and falling back to defaults. That is what happens today by accident, and it hides client bugs: a typo in "pageSize" would quietly return everything. I also considered paging over the list in memory after ToListAsync. That still loads every row, which is the very cost this change is meant to remove. Doing Count, Skip and Take on the IQueryable keeps them in SQL.

The envelope gains Total, Page and PageSize next to the unchanged Code and Result. PageSize is serialized as null when no paging was asked for. Total is the count after the search filter but before the window, so a client can compute the number of pages. Existing consumers that read only Result keep working, since Result keeps its element shape and title order. The header comment of the file gets one sentence about the optional search and paging.

As an example, take active pages titled "About", "FAQ", "FAQ Shipping" and "Returns FAQ", and the request ?search=faq&pageSize=2&page=1. Today the query string is ignored and all four come back. Under the new lines, with a case-insensitive collation, three titles match and sort to FAQ, FAQ Shipping, Returns FAQ. The response then carries Total 3, Page 1, PageSize 2, and Result holds FAQ and FAQ Shipping. Page 2 of the same request yields only Returns FAQ.

A bare request with no query string still returns all four in Result. It now also carries Total 4, Page 1 and a null PageSize. A request with page=0 gets 400 with "page must be a positive whole number". The request pageSize=500 gets "pageSize must be between 1 and 100".

Tests should pin down each of these cases. First, the bare request returns the same Result as before. Second, the search narrows results and Total reflects the filtered count rather than the window. Third, the last page can be short, and a page past the end gives an empty Result with the correct Total. Fourth, each malformed case gets a 400 before any database work. A whitespace-only search should behave like no search, and a huge page such as 2147483647 with pageSize 100 should be rejected rather than overflowing.

@@ -1,7 +1,8 @@
 /*
  * Answers a navigation request with a JSON list of active web pages: an extension on the Watson
  * request context queries the page table and replies 200 with a Code/Result envelope, or logs the
- * error and replies 500. A small outcome class sits alongside.
+ * error and replies 500. Optional query values narrow the list by title and return it a window at
+ * a time, with malformed values answered by 400. A small outcome class sits alongside.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -44,12 +45,62 @@
         {
             try
             {
+                // Optional query string: "search" narrows matching titles, "pageSize" with "page"
+                // returns one window of the sorted list instead of every active page.
+                string? search = ctx.Request.QuerystringExists("search")
+                    ? ctx.Request.RetrieveQueryValue("search")?.Trim()
+                    : null;
+
+                int page = 1;
+                if (ctx.Request.QuerystringExists("page")
+                    && (!int.TryParse(ctx.Request.RetrieveQueryValue("page"), out page) || page < 1))
+                {
+                    await SendPagesNavBadRequest(ctx, "page must be a positive whole number");
+                    return;
+                }
+
+                int pageSize = 0;
+                if (ctx.Request.QuerystringExists("pageSize")
+                    && (!int.TryParse(ctx.Request.RetrieveQueryValue("pageSize"), out pageSize)
+                        || pageSize < 1 || pageSize > PagesNavMaxPageSize))
+                {
+                    await SendPagesNavBadRequest(ctx, $"pageSize must be between 1 and {PagesNavMaxPageSize}");
+                    return;
+                }
+
+                if (pageSize == 0 && page > 1)
+                {
+                    await SendPagesNavBadRequest(ctx, "page requires pageSize");
+                    return;
+                }
+
+                if (pageSize > 0 && page - 1 > int.MaxValue / pageSize)
+                {
+                    await SendPagesNavBadRequest(ctx, "page is out of range");
+                    return;
+                }
+
                 using VanGuard dbContext = new();
-                // Filters to active pages, sorts by title and keeps only Title and Slug, so other
-                // page fields never reach the response; no matches yields an empty Result array.
-                var posts =await  dbContext.WebPages
-                    .Where(p => p.IsActive == true)
-                    .OrderBy(p => p.Title)
+                // Filters to active pages (and to titles containing the search text when given),
+                // counts the matches, sorts by title, optionally takes one window and keeps only
+                // Title and Slug, so other page fields never reach the response; no matches
+                // yields an empty Result array.
+                var matches = dbContext.WebPages
+                    .Where(p => p.IsActive == true);
+
+                if (!string.IsNullOrEmpty(search))
+                {
+                    matches = matches.Where(p => p.Title.Contains(search));
+                }
+
+                int total = await matches.CountAsync();
+
+                var ordered = matches.OrderBy(p => p.Title);
+                var window = pageSize > 0
+                    ? ordered.Skip((page - 1) * pageSize).Take(pageSize)
+                    : ordered;
+
+                var posts = await window
                     .Select(p => new
                     {
                         Title = p.Title,
@@ -61,6 +112,9 @@
                 await ctx.Response.Send(JsonConvert.SerializeObject(new
                 {
                     Code = 200,
+                    Total = total,
+                    Page = page,
+                    PageSize = pageSize > 0 ? (int?)pageSize : null,
                     Result = posts
                 }));
             }
@@ -71,6 +125,15 @@
                 ctx.Response.StatusCode = 500;
                 await ctx.Response.Send(JsonConvert.SerializeObject(new { Code = 500, Message = "Internal Server Error" }));
             }
+        }
+
+        // Largest window a single GetPagesNav call may ask for.
+        private const int PagesNavMaxPageSize = 100;
+
+        private static async Task SendPagesNavBadRequest(HttpContextBase ctx, string message)
+        {
+            ctx.Response.StatusCode = 400;
+            await ctx.Response.Send(JsonConvert.SerializeObject(new { Code = 400, Message = message }));
         }
         #endregion
 
